The drama llama unlock counts a good score and a high score as the same thing. Both score notifications lead to the same handler, so a designer cannot make the unlock harder by asking for high scores only. We want an option on the unlocker that makes only high scores count toward each configured character's flag, while good scores are ignored. It should be off by default, so existing scenes keep today's behaviour. Flags that are already saved must stay readable exactly as they are now.

Today `activateUnlocker` registers `gotGoodScore` for both "PlayerDidGetHighScoreNotification" and "PlayerDidGetGoodScoreNotification". Inside the handler there is no way to tell which notification fired. It checks `shouldStayActive`, writes "YES" under "DramaLlamaUnlock_" plus `GameController.instance.currentCharacterKey`, and then calls `shouldUnlock`. Because both notifications end in that one place, the two kinds of score cannot be weighted differently. The file's header comment even says so: activation routes both score notifications to one handler.

The most direct way to tell them apart is to give each notification its own handler. I will add `gotHighScore` for the high-score notification and keep `gotGoodScore` for the good-score one. The shared work moves into a private method, `recordScoreForCurrentCharacter`. That method keeps the current body unchanged: the `shouldStayActive` check, the flag write and the `shouldUnlock` call. `gotHighScore` always records. `gotGoodScore` returns early when a new public field, `requireHighScore`, is true.

I also looked at a different route: subscribe to the good-score notification only when the option is off. That would change `deactivateUnlocker` as well. Either the removal would also need to be conditional, or it would remove an observer that was never added, and I don't know how `NotificationServer` handles that. It would also break if the field changed between activation and deactivation. With two handlers, the subscriptions stay symmetric, `deactivateUnlocker` needs no change, and the option is read when the score arrives, not once at activation. That seems easier to reason about.

The option has to be a public field, like `playableCharacterA` and `playableCharacterB`, so it can be set on the component. It defaults to false. The example scene probably adds the component with `AddComponent<DramaLlamaUnlocker>()` and never sets anything else. Such scenes get exactly what they get today: a good or a high score both record the flag.

Here are two examples, with characters A and B configured. With `requireHighScore` false, a good score while playing A stores "YES" under "DramaLlamaUnlock_A", as it does now. A later good score as B stores the B flag, `shouldUnlock` sees both parse as true, and the character unlocks. With `requireHighScore` true, the same good score as A reaches `gotGoodScore`, returns at once, and stores nothing. Only a high score as A reaches `recordScoreForCurrentCharacter` and writes the flag. So the unlock needs a high score with both characters.

Some edge cases need a look. The stored key and value do not change, so flags saved by earlier versions still count. This also means a flag earned by a good score before the option was turned on stays set. The option decides which future scores count; it does not re-check old flags. I think that is the right behaviour, because the flag does not record which kind of score set it, and changing the stored format is out of scope. Some games probably post both notifications for a single high score. In that case the high-score handler records the flag, and the good-score handler either records the same value again or is ignored. Either way the result is the same. The `shouldStayActive` guard still runs first for every counted score, because it sits inside the shared method.

The header comment describes the single handler, so it must be updated to describe the two handlers and the new option. The summary on the moved body should now sit on `recordScoreForCurrentCharacter`, and each new handler gets a short summary of when it counts. `shouldActivateForPlayableCharacter`, `deactivateUnlocker` and `shouldUnlock` stay as they are. The public surface only gains the new field.

A test should cover four cases. With the option off, a good score as each configured character unlocks the character, which pins down today's behaviour. With the option on, good scores alone leave both flags unset and nothing unlocks, while high scores as both characters do unlock. Finally, with the option on, a good score for one character plus a high score for the other leaves only the high-score character's flag set, so there is no unlock.

@@ -1,6 +1,7 @@
 /*
  * Unlocks this unlocker's character after good or high scores have been earned while playing each
- * of two configured characters. Activation routes both score notifications to one handler, which
+ * of two configured characters. Activation routes the high score and good score notifications to
+ * separate handlers; good scores are ignored while requireHighScore is set. Each counted score
  * saves a flag keyed by the current character and then checks whether the flags for both
  * configured characters are set.
  */
@@ -11,6 +12,12 @@
 
     public string playableCharacterA;
     public string playableCharacterB;
+
+    /// <summary>
+    /// When true, only high scores mark a character; good scores are ignored. Flags that are
+    /// already stored keep counting either way.
+    /// </summary>
+    public bool requireHighScore = false;
 
     /// <summary>
     /// characterID is compared as given while each configured name is lowered, so a match needs
@@ -37,7 +44,7 @@
     override public void activateUnlocker() 
     {
 
-        NotificationServer.instance.addObserver( gameObject, "PlayerDidGetHighScoreNotification", gotGoodScore );
+        NotificationServer.instance.addObserver( gameObject, "PlayerDidGetHighScoreNotification", gotHighScore );
         NotificationServer.instance.addObserver( gameObject, "PlayerDidGetGoodScoreNotification", gotGoodScore );
 
     }
@@ -51,10 +58,31 @@
     }
     
     /// <summary>
+    /// High scores always count toward the unlock.
+    /// </summary>
+    private void gotHighScore( object note )
+    {
+        recordScoreForCurrentCharacter();
+    }
+
+    /// <summary>
+    /// Good scores count only while requireHighScore is off.
+    /// </summary>
+    private void gotGoodScore( object note )
+    {
+        if ( requireHighScore )
+        {
+            return;
+        }
+
+        recordScoreForCurrentCharacter();
+    }
+
+    /// <summary>
     /// Marks the current character before checking, e.g. current key X stores "YES" under
     /// DramaLlamaUnlock_X, then unlocks only once both configured characters have a stored flag.
     /// </summary>
-    private void gotGoodScore( object note )
+    private void recordScoreForCurrentCharacter()
     {
         if ( shouldStayActive() == false )
         {
